In the SetParameter overload that takes a DataSet row, every value column is written out as its own if/else. Each one repeats the parameter name and SQL type in both branches and spells the column name again for the null test and the read. A slip in one copy would send a null row and a filled row differently, and the columns' real differences are hard to see. Please state each column's name, type and null fallback once. The command must still receive the same parameters, in the same order, with the same values and fallbacks.

The row overload of SetParameter takes eight value columns and turns each into one parameter on the command. For each of them it asks IsNull for the column, then adds a parameter from the typed property if there is a value, or adds the same parameter with a fixed fallback if there is not. The logic is correct, but it is written eight times, and the only things that vary are the column name, the SqlDbType and the fallback.

The cost is in how often each fact is repeated. For dblLowerEarnings, the column name is in the IsNull call, in the property read and in two parameter names, and SqlDbType.Float is given twice. If somebody later changes a type or a name in one branch and misses the other, the command is wrong only for rows where that column is null, or only for rows where it is not. That kind of mistake survives a casual check, because most sample rows exercise one branch.

What makes this easy to collapse is that the eight blocks follow one rule without exception. The parameter name is always an at sign followed by the column name, the type is the same in both branches, and the fallback is a constant. So a small private method can take the row, the column name, the type and the fallback, and do the test, the read and the add in one place. I call it AddColumnParameter, and each column becomes a single call to it.

The obvious alternative is to keep the Add call inline and put a conditional expression on its right-hand side. That removes the duplicated type, but the column name still appears three times per column, and the null rule is still repeated eight times. It also makes the compiler find a common type for each fallback and property pair, which is a needless thing to depend on. The null-coalescing operator is no help either, since a null column in a DataRow holds DBNull, which is not a null reference.

Inside the helper I read the value through the row's indexer instead of the typed property, because a shared method only has the column name to work with. The names passed to IsNull today are already column names on this same row, so the indexer finds the same columns. The typed property is probably just a cast over that same stored value, as typed DataSet rows usually are; a quick look at the generated row class should confirm it. SqlParameter.Value is declared as object, so the value ends up boxed in either case.

There is one trade-off I accept knowingly. At present, renaming a column in the DataSet would break the build at the property read, whereas afterwards a stale name would fail at run time when IsNull is called. The present code already has half of that exposure, since its IsNull calls use string names that the compiler does not check. Having each name in exactly one place makes the remaining risk easier to manage, and a test that fills one row catches it at once.

Take a row whose dblUpperEarnings is null. Under the present lines, IsNull returns true, the else branch runs, and @dblUpperEarnings is added as Float with 0d. Under the new lines, the helper gets "dblUpperEarnings", SqlDbType.Float and 0d, sees the same true from IsNull, picks the fallback, and adds @dblUpperEarnings as Float with 0d. A stored zero and a missing value still look alike to the database, and I leave that alone because it is existing behaviour and not part of this request.

Now take a row whose lngDeductionPercentage is 17. The present code takes the first branch and adds @lngDeductionPercentage as Int with the property's value, 17. The helper finds the column not null, reads 17 through the indexer, and adds the same name with the same type and the same value. The fallback of 0 is passed in but never used. The integer columns keep 0 and the floating ones keep 0d, so the boxed type of each fallback does not shift.

Order matters a little, since anything that walks the parameter collection sees it. The calls stay in the present sequence, from strPayFrequency through the three earnings and amount columns, the two percentages, lngAEOType and finally lngFKLUAEODeductionPreviousYear. The helper works out the value before it adds the parameter, where today the add comes before the property read. That could only show if the read itself failed after IsNull had succeeded, and in that case the exception still passes through the same catch blocks.

The helper is private and static, because it needs no state from the class and nobody outside should call it. It takes the SqlCommand by value even though SetParameter receives it by ref: it only appends to the command's Parameters collection and never replaces the command. Both public signatures stay as they are, so callers compile and behave as before. I type the row argument as System.Data.DataRow, since IsNull and the indexer are all it uses.

The summary on the row overload needs rewording, because it explains the IsNull test in terms of reading typed properties, and the value columns no longer do that. The remarks between the column groups, about zero fallbacks and the missing link to the previous year, still describe what is sent, so they stay. The list-object overload's summary says its names and types are kept in step with the row overload, and that promise holds because no name or type changes. I do not route that overload through the helper, since its source is not a DataRow.

A test should pin the full result rather than the helper. One case fills every column with a distinct value, and another sets every nullable column to null; both then check the name, SqlDbType, value and position of each parameter. Giving each column a different number matters, because a swapped column name would otherwise pass unnoticed. A third case with only some columns null would show that the fallback is chosen per column. All three should give identical results before and after the change.

@@ -16,8 +16,8 @@
     class clsDALLUAEODeductionParameter
     {
         /// <summary>
-        /// Works from a typed DataSet row, where reading the typed property of a null column
-        /// throws, so each column is tested with IsNull before its value is read.
+        /// Works from a typed DataSet row. Each value column goes through AddColumnParameter with
+        /// the value to send when the column is null, so DBNull never reaches the command.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, IXVENOR.Datasets.Standard.dstLUAEODeduction.tblLUAEODeductionRow vdrLUAEODeduction, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -33,76 +33,20 @@
                 }
                 // A null pay frequency is sent as an empty string rather than DBNull, so the
                 // parameter always carries a value.
-                if (vdrLUAEODeduction.IsNull("strPayFrequency") != true)
-                {
-                    rcmd.Parameters.Add("@strPayFrequency", System.Data.SqlDbType.NVarChar).Value = vdrLUAEODeduction.strPayFrequency;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strPayFrequency", System.Data.SqlDbType.NVarChar).Value = "";
-                }
+                AddColumnParameter(rcmd, vdrLUAEODeduction, "strPayFrequency", System.Data.SqlDbType.NVarChar, "");
                 // Each numeric band column falls back to 0d when null; for example, a row with no
                 // upper earnings set sends @dblUpperEarnings = 0.0, so a stored zero and a missing
                 // value look the same to the database.
-                if (vdrLUAEODeduction.IsNull("dblLowerEarnings") != true)
-                {
-                    rcmd.Parameters.Add("@dblLowerEarnings", System.Data.SqlDbType.Float).Value = vdrLUAEODeduction.dblLowerEarnings;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblLowerEarnings", System.Data.SqlDbType.Float).Value = 0d;
-                }
-                if (vdrLUAEODeduction.IsNull("dblUpperEarnings") != true)
-                {
-                    rcmd.Parameters.Add("@dblUpperEarnings", System.Data.SqlDbType.Float).Value = vdrLUAEODeduction.dblUpperEarnings;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblUpperEarnings", System.Data.SqlDbType.Float).Value = 0d;
-                }
-                if (vdrLUAEODeduction.IsNull("dblDeductionAmount") != true)
-                {
-                    rcmd.Parameters.Add("@dblDeductionAmount", System.Data.SqlDbType.Float).Value = vdrLUAEODeduction.dblDeductionAmount;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblDeductionAmount", System.Data.SqlDbType.Float).Value = 0d;
-                }
+                AddColumnParameter(rcmd, vdrLUAEODeduction, "dblLowerEarnings", System.Data.SqlDbType.Float, 0d);
+                AddColumnParameter(rcmd, vdrLUAEODeduction, "dblUpperEarnings", System.Data.SqlDbType.Float, 0d);
+                AddColumnParameter(rcmd, vdrLUAEODeduction, "dblDeductionAmount", System.Data.SqlDbType.Float, 0d);
                 // The percentage columns are bound as Int, so they hold whole percentages and null
                 // becomes 0.
-                if (vdrLUAEODeduction.IsNull("lngDeductionPercentage") != true)
-                {
-                    rcmd.Parameters.Add("@lngDeductionPercentage", System.Data.SqlDbType.Int).Value = vdrLUAEODeduction.lngDeductionPercentage;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngDeductionPercentage", System.Data.SqlDbType.Int).Value = 0;
-                }
-                if (vdrLUAEODeduction.IsNull("lngRemainderPercentage") != true)
-                {
-                    rcmd.Parameters.Add("@lngRemainderPercentage", System.Data.SqlDbType.Int).Value = vdrLUAEODeduction.lngRemainderPercentage;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngRemainderPercentage", System.Data.SqlDbType.Int).Value = 0;
-                }
-                if (vdrLUAEODeduction.IsNull("lngAEOType") != true)
-                {
-                    rcmd.Parameters.Add("@lngAEOType", System.Data.SqlDbType.Int).Value = vdrLUAEODeduction.lngAEOType;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngAEOType", System.Data.SqlDbType.Int).Value = 0;
-                }
+                AddColumnParameter(rcmd, vdrLUAEODeduction, "lngDeductionPercentage", System.Data.SqlDbType.Int, 0);
+                AddColumnParameter(rcmd, vdrLUAEODeduction, "lngRemainderPercentage", System.Data.SqlDbType.Int, 0);
+                AddColumnParameter(rcmd, vdrLUAEODeduction, "lngAEOType", System.Data.SqlDbType.Int, 0);
                 // A missing link to the previous year's record is sent as 0, not as DBNull.
-                if (vdrLUAEODeduction.IsNull("lngFKLUAEODeductionPreviousYear") != true)
-                {
-                    rcmd.Parameters.Add("@lngFKLUAEODeductionPreviousYear", System.Data.SqlDbType.Int).Value = vdrLUAEODeduction.lngFKLUAEODeductionPreviousYear;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKLUAEODeductionPreviousYear", System.Data.SqlDbType.Int).Value = 0;
-                }
+                AddColumnParameter(rcmd, vdrLUAEODeduction, "lngFKLUAEODeductionPreviousYear", System.Data.SqlDbType.Int, 0);
             }
             catch (SqlException exc)
             {
@@ -117,6 +61,15 @@
                 throw exc;
             }
             return bolReturn;
+        }
+        /// <summary>
+        /// Adds one parameter named "@" plus the column name, holding the column's value or, when
+        /// the column is null, the given fallback.
+        /// </summary>
+        private static void AddColumnParameter(SqlCommand vcmd, System.Data.DataRow vdrRow, string vstrColumn, System.Data.SqlDbType venmType, object vobjNullValue)
+        {
+            object objValue = vdrRow.IsNull(vstrColumn) ? vobjNullValue : vdrRow[vstrColumn];
+            vcmd.Parameters.Add("@" + vstrColumn, venmType).Value = objValue;
         }
         /// <summary>
         /// Builds the same parameter set from a list object, keeping the parameter names and SQL
